Fence pieces snapped to the ground always stand straight up and face along the spline, whatever the ground beneath them looks like. On a hillside running across the fence line, every post sits vertically on tilted terrain. On bumpy ground, rails keep the spline's pitch instead of following the surface. Some fences should follow the slope they stand on. Others, such as posts, should stay upright.

I would like an opt-in setting that lets snapped pieces lean with the ground under them, up to a chosen maximum angle so steep ground cannot tip them over. Fences built without the setting must keep their current rotation.

When a fence is built, each piece gets its rotation from Quaternion.LookRotation(sample.Forward). That call uses world up as the up vector. The result is a piece that points along the spline, pitches with the spline's own slope, and never rolls. Snapping to the ground changes only the position: the raycast hit gives a point, and that is all the code takes from it. The hit also carries the surface normal, so the information needed to tilt the piece is already there and is simply thrown away. That is the whole cause. The rotation is computed without regard to the ground the piece was placed on.

The fix belongs where snapping happens. Only a piece that has actually been set down on the ground has a surface to lean against. So I start every piece with the same rotation as today. Only inside the branch where the raycast hits, and only when the new option is on, do I replace it with a ground-aligned rotation. Two cases therefore keep exactly today's rotation: a fence without snapping, and a snapped piece whose raycast misses. This matters for the misses. If I used a default normal of world up for them, they would be flattened to horizontal, which is a real change in behaviour.

For the aligned rotation, a small private helper takes the spline's forward direction and the hit normal. It first computes the up vector the piece should use. Vector3.RotateTowards turns world up toward the normal by at most the tilt limit, converted to radians. A gentle slope is followed exactly, while a cliff face only tips the piece by the limit. The helper then projects the spline forward onto the plane of that up vector. This keeps the piece facing along the fence while lying in the leaned plane, and LookRotation(facing, up) builds the final rotation. I project forward rather than simply passing the normal as the up hint to LookRotation(sample.Forward, normal). That call keeps forward exact and only approximates up, so the tilt limit would not really hold.

A bool alone cannot express the limit. Posts on a 45° bank look wrong at 45°, so the limit needs its own field. I give it a Range of 0 to 90 degrees and a default of 30, so it stays usable in the inspector. Both new fields are public, sit next to updateRealtime and fenceParent, and default to the old behaviour: alignToGround is false. The abstract properties that subclasses implement are left alone. The option is the same for every kind of fence, and the subclasses override only PieceAt and the abstract properties, so nothing in them needs to change.

There are edge cases. If the spline forward is nearly parallel to the computed up, for example on a vertical section of spline, the projection is close to zero and LookRotation would log a warning and return identity. In that case I fall back to the plain LookRotation(forward) that is used today. A limit of 0 makes up equal world up, so the projection removes the pitch and the piece stands level and upright while still facing along the spline's heading. That is a sensible meaning for "no tilt".

Here are two examples. Take a flat spline heading along +X over ground that slopes 20° sideways, with normal (0, 0.94, 0.34) and a 30° limit. Today the piece's up is (0, 1, 0). With the option on, up becomes the normal, because 20° is within the limit. Forward stays (1, 0, 0), since it is already perpendicular to the normal. The piece rolls 20° to sit flush on the bank. Now take the same fence over a 45° bank. Up leans only 30° toward the normal, so the piece rolls 30° and no further.

The raycast comment says a missed piece stays on the spline. I extend it to say that such a piece also keeps its rotation along the spline. The class summary says every piece faces along the spline, and it also needs a sentence about the new leaning behaviour.

A test should build a fence over a tilted collider and check three things. First, with the option off, rotations equal LookRotation(forward). Second, with the option on, each piece's up matches the hit normal when the slope is within the limit, and sits exactly at the limit when it is beyond. Third, pieces whose raycast misses keep the unaligned rotation.

@@ -6,12 +6,16 @@
 /// one piece every `spacing` metres, at 0, spacing, 2 × spacing ... up to the spline's length, each
 /// facing along the spline. Each kind of fence picks the piece for each place. The Fence*SetupHelper
 /// scripts create them by name while a stage is edited. With updateRealtime the fence is rebuilt
-/// as soon as the extension is attached to a spline.
+/// as soon as the extension is attached to a spline. With alignToGround a piece snapped to the
+/// ground also leans with the ground under it, by at most maxGroundTilt degrees.
 /// </summary>
 public abstract class FenceSplineExtension : GeNaSplineExtension
 {
     public bool updateRealtime;
     public Transform fenceParent;
+    public bool alignToGround;
+    [Range(0f, 90f)]
+    public float maxGroundTilt = 30f;
 
     protected abstract ScriptableObject Setup { get; }
     protected abstract float Spacing { get; }
@@ -60,15 +64,37 @@
             }
 
             var position = sample.Location;
+            var rotation = Quaternion.LookRotation(sample.Forward);
             // Snapping casts down from 10 m above the spline onto the ground layers; where nothing
-            // is hit the piece stays on the spline.
+            // is hit the piece stays on the spline and keeps its rotation along the spline.
             if (SnapToGround &&
                 Physics.Raycast(position + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 20f, GroundMask))
             {
                 position = hit.point;
+                if (alignToGround)
+                {
+                    rotation = GroundRotation(sample.Forward, hit.normal);
+                }
             }
 
-            Instantiate(prefab, position, Quaternion.LookRotation(sample.Forward), fenceParent);
+            Instantiate(prefab, position, rotation, fenceParent);
         }
     }
+
+    /// <summary>
+    /// Faces a piece along forward with its up leaned from straight up toward groundNormal by at
+    /// most maxGroundTilt degrees; where forward runs along that up the piece faces forward as usual.
+    /// </summary>
+    private Quaternion GroundRotation(Vector3 forward, Vector3 groundNormal)
+    {
+        float maxTilt = Mathf.Clamp(maxGroundTilt, 0f, 90f) * Mathf.Deg2Rad;
+        var up = Vector3.RotateTowards(Vector3.up, groundNormal, maxTilt, 0f);
+        var facing = Vector3.ProjectOnPlane(forward, up);
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.LookRotation(forward);
+        }
+
+        return Quaternion.LookRotation(facing, up);
+    }
 }
